A GM54_DECORDINI record accepts amounts, rates and dates that SQL Server cannot hold. A NaN or infinite number, such as a rate worked out from a zero total, or a date before 1 January 1753, such as an unset DateTime, sits in the record unnoticed until the row is written. Then the whole order row is refused because of one meaningless value. Such values should count as missing in every nullable amount, rate and date of the record, so they read back as null and are stored as NULL. Every storable value, including zero, must stay exactly as given.

The record for GM54_DECORDINI is a plain carrier. Apart from the string-typed dates, each amount, rate and date is an auto-property of type double? or DateTime?, so whatever a caller assigns is what the property later hands to Dapper. The comments already set the rule for absent data: a missing column value stays null rather than becoming 0. What is not covered is a value that is present in C# but has no counterpart in SQL Server.

There are two such families here. A double can be NaN, positive infinity or negative infinity, and a SQL Server float accepts none of them as a parameter value. A DateTime starts at year 1, while the SQL datetime type starts at 1 January 1753. Dapper by default sends a DateTime as a datetime parameter, as far as I know, so the lower limit probably applies whatever the exact date type of the column is.

Both families are easy to produce by accident. A discount rate computed as amount over total gives NaN when both are zero, and a tax rate derived from a zero net amount can give infinity. C# raises no error for floating-point division by zero, so nothing stops the value on its way in. For dates, default(DateTime) is year 1, and assigning it to a DateTime? property yields a property that has a value, not a null one.

The cost is out of proportion to the fault. The order-level and item-level columns share one row, so a single bad rate makes the entire statement fail. The error also appears far from its origin, at the moment of writing, and it speaks of parameters or date overflow more than of the property that was set wrongly.

Take GM54_DIRATE assigned 0.0 / 0.0. With the auto-property, HasValue is true and Value is NaN, and that goes out as the parameter. With the new setter the value passes through StorableNumber, which finds NaN and returns null, so HasValue is false and the column receives NULL. Assigning 0.0 gives 0.0 in both cases, because zero is neither NaN nor infinite.

Take GM54_PAYMENTDATE assigned new DateTime(1, 1, 1). Today the property returns 1 January of year 1 and the write overflows. Through StorableDate it becomes null. A date of 31 December 1752 also becomes null, while 1 January 1753 at midnight is kept, because the comparison is strictly less than SqlDateTime.MinValue. I take the bound from the framework instead of spelling out the year, since that type is the definition of the limit.

I considered throwing from the setter. It would point at the culprit, but it would only move the failure earlier and still lose the order, and a zero-total order or an unpaid order is not a programming error worth stopping for. Null already means that no value is known, and a NaN rate or a year 1 payment date says exactly that. Turning NaN into 0 would be worse, because 0 is a real rate and the class comments deliberately keep it apart from a missing one.

I also considered cleaning the record just before it is written. That would need every place that writes to remember the step, and the record would still show different values before and after. The setter is the one point every assignment passes through, including the ones Dapper makes when it fills the object from a row. On that path the helpers should change nothing, as a float or datetime column cannot contain the values they reject.

The shape of the class matters to the mapping. Dapper.Contrib builds its statements from the public properties, so an extra public property would turn up as a column that does not exist. For that reason the backing values are private fields and the two helpers are private static methods. Property names, types and accessors stay as they are, so the interface the class implements is still satisfied and the generated column list is the same.

Going partway would be confusing, so all nineteen double? properties and all three DateTime? properties get the same treatment. If only the rates were guarded, an infinite amount in the same row would still sink it. The int?, byte? and string properties have no special values of this kind, so they keep their present form. In particular the string-typed date columns keep their text untouched, which is right, because they hold what was received and have no calendar limit.

There is one difference a caller can notice. Code that assigns DateTime.MinValue and then reads the property back through Value gets an InvalidOperationException instead of year 1, and code that compares with DateTime.MinValue to detect an unset date no longer matches. Such a record could not be written anyway, but it still has to be checked whether anything uses the record purely in memory in that way. The same reasoning applies to a test for NaN on one of the numbers.

I leave the upper end of the date range alone. SQL datetime reaches the end of the year 9999, just as DateTime does, so there is no comparable gap of centuries there. If a column turned out to be smalldatetime its range would be narrower, and that also has to be checked against the table, but guessing at it here could discard valid dates.

The file header calls the record a flat set of auto-properties, which stops being true for these columns, so that sentence needs correcting along with the comments above the amounts and the dates. The header should also state the conversion, because somebody reading only the property list would otherwise be surprised by a null. The only new import is System.Data.SqlTypes, which belongs to the framework.

A test should assign NaN and both infinities to an amount and expect null, then assign 0, a negative amount and double.MaxValue and expect each back unchanged. For dates it should pin the boundary: one tick before 1 January 1753 gives null, and the boundary itself is kept. It is also worth setting a valid value first and an unstorable one afterwards, to show that the old value does not survive. Finally, giving each of the twenty-two properties its own distinct value and reading them all back would catch a setter wired to the wrong field, which is the likeliest slip in repetitive code like this.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes the program exchanges: a Dapper.Contrib-mapped record for the
  * GM54_DECORDINI table, and three COM-visible entities for shipping types, a list of shipping
- * types and tax rates. The table record is a flat set of auto-properties, so Dapper matches
- * columns to properties by name, and nullable types carry SQL NULLs. The COM classes pair a fixed
+ * types and tax rates. The table record is a flat set of properties, so Dapper matches
+ * columns to properties by name, and nullable types carry SQL NULLs. Its double? and DateTime?
+ * setters turn values that SQL Server cannot hold into null. The COM classes pair a fixed
  * Guid attribute with ClassInterfaceType.None, so COM callers reach them only through the
  * interfaces they implement. The list entity holds shipping type entities that callers fill with
  * Add and read back with countRows and GetValue.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using SolraDex.Alyante.Security;
@@ -28,6 +30,35 @@
     [Table("GM54_DECORDINI")]
     public class CLSFW_DuGM54_DECORDINI : IDuGM54_DECORDINI
     {
+        /// <summary>
+        /// Backing values of the double? and DateTime? columns. They stay private fields because
+        /// Dapper.Contrib treats every public property as a column of the table.
+        /// </summary>
+        private double? orTotal;
+        private double? orTotDiscounted;
+        private double? diRate;
+        private double? diAmount;
+        private double? orTotalTax;
+        private double? shTaxRate;
+        private double? shPriceTaxEscl;
+        private double? shPriceTaxIncl;
+        private double? shVatAmount;
+        private double? orNetAmountDue;
+        private double? ecAmountTaxIncl;
+
+        private double? itGrossPrice;
+        private double? itGrossAmount;
+        private double? itTaxRate;
+        private double? itDiscountRate;
+        private double? itNetPrice;
+        private double? itNetAmount;
+        private double? itVatAmount;
+        private double? itEcoTaxValTacIncl;
+
+        private System.DateTime? orderDate;
+        private System.DateTime? paymentDate;
+        private System.DateTime? lastUpdateWsDate;
+
         /// <summary>
         /// Non-nullable int and Byte properties hold 0 until a value is set, unlike the int? and
         /// byte? properties below, which stay null.
@@ -76,20 +107,21 @@
         public byte? GM54_ECINCLUDED { get; set; }
         /// <summary>
         /// Amounts and rates are double?, so a missing column value stays null rather than becoming
-        /// 0.
-        /// </summary>
-        public double? GM54_ORTOTAL { get; set; }
-        public double? GM54_ORTOTDISCOUNTED { get; set; }
-        public double? GM54_DIRATE { get; set; }
-        public double? GM54_DIAMOUNT { get; set; }
-        public double? GM54_ORTOTALTAX { get; set; }
+        /// 0. NaN and infinite values, which a SQL float cannot hold, count as missing too and
+        /// read back as null.
+        /// </summary>
+        public double? GM54_ORTOTAL { get { return orTotal; } set { orTotal = StorableNumber(value); } }
+        public double? GM54_ORTOTDISCOUNTED { get { return orTotDiscounted; } set { orTotDiscounted = StorableNumber(value); } }
+        public double? GM54_DIRATE { get { return diRate; } set { diRate = StorableNumber(value); } }
+        public double? GM54_DIAMOUNT { get { return diAmount; } set { diAmount = StorableNumber(value); } }
+        public double? GM54_ORTOTALTAX { get { return orTotalTax; } set { orTotalTax = StorableNumber(value); } }
         public string GM54_SHMETHODNAME { get; set; }
-        public double? GM54_SHTAXRATE { get; set; }
-        public double? GM54_SHPRICETAXESCL { get; set; }
-        public double? GM54_SHPRICETAXINCL { get; set; }
-        public double? GM54_SHVATAMOUNT { get; set; }
-        public double? GM54_ORNETAMOUNTDUE { get; set; }
-        public double? GM54_ECAMOUNTTAXINCL { get; set; }
+        public double? GM54_SHTAXRATE { get { return shTaxRate; } set { shTaxRate = StorableNumber(value); } }
+        public double? GM54_SHPRICETAXESCL { get { return shPriceTaxEscl; } set { shPriceTaxEscl = StorableNumber(value); } }
+        public double? GM54_SHPRICETAXINCL { get { return shPriceTaxIncl; } set { shPriceTaxIncl = StorableNumber(value); } }
+        public double? GM54_SHVATAMOUNT { get { return shVatAmount; } set { shVatAmount = StorableNumber(value); } }
+        public double? GM54_ORNETAMOUNTDUE { get { return orNetAmountDue; } set { orNetAmountDue = StorableNumber(value); } }
+        public double? GM54_ECAMOUNTTAXINCL { get { return ecAmountTaxIncl; } set { ecAmountTaxIncl = StorableNumber(value); } }
         public int? GM54_ORTOTWEIGHT { get; set; }
         public string GM54_ORLANGUAGE { get; set; }
         public string GM54_PANAME { get; set; }
@@ -108,24 +140,54 @@
         public string GM54_ITORIGINALCODE { get; set; }
         public string GM54_ITNAME { get; set; }
         public int? GM54_ITQUANTITY { get; set; }
-        public double? GM54_ITGROSSPRICE { get; set; }
-        public double? GM54_ITGROSSAMOUNT { get; set; }
-        public double? GM54_ITTAXRATE { get; set; }
-        public double? GM54_ITDISCOUNTRATE { get; set; }
-        public double? GM54_ITNETPRICE { get; set; }
-        public double? GM54_ITNETAMOUNT { get; set; }
-        public double? GM54_ITVATAMOUNT { get; set; }
-        public double? GM54_ITECOTAXVALTACINCL { get; set; }
+        public double? GM54_ITGROSSPRICE { get { return itGrossPrice; } set { itGrossPrice = StorableNumber(value); } }
+        public double? GM54_ITGROSSAMOUNT { get { return itGrossAmount; } set { itGrossAmount = StorableNumber(value); } }
+        public double? GM54_ITTAXRATE { get { return itTaxRate; } set { itTaxRate = StorableNumber(value); } }
+        public double? GM54_ITDISCOUNTRATE { get { return itDiscountRate; } set { itDiscountRate = StorableNumber(value); } }
+        public double? GM54_ITNETPRICE { get { return itNetPrice; } set { itNetPrice = StorableNumber(value); } }
+        public double? GM54_ITNETAMOUNT { get { return itNetAmount; } set { itNetAmount = StorableNumber(value); } }
+        public double? GM54_ITVATAMOUNT { get { return itVatAmount; } set { itVatAmount = StorableNumber(value); } }
+        public double? GM54_ITECOTAXVALTACINCL { get { return itEcoTaxValTacIncl; } set { itEcoTaxValTacIncl = StorableNumber(value); } }
         public string GM54_ITDISCOUNTCOUPON { get; set; }
         /// <summary>
-        /// DateTime? columns map straight to SQL date values and sit alongside the string-typed
-        /// date columns above.
-        /// </summary>
-        public System.DateTime? GM54_ORDERDATE { get; set; }
-        public System.DateTime? GM54_PAYMENTDATE { get; set; }
-
-
-        public System.DateTime? GM54_LASTUPDATEWSDATE { get; set; }
+        /// DateTime? columns map to SQL date values and sit alongside the string-typed date
+        /// columns above. Dates before 1 January 1753, the first day a SQL datetime can hold,
+        /// count as missing and read back as null; this includes an unset DateTime.
+        /// </summary>
+        public System.DateTime? GM54_ORDERDATE { get { return orderDate; } set { orderDate = StorableDate(value); } }
+        public System.DateTime? GM54_PAYMENTDATE { get { return paymentDate; } set { paymentDate = StorableDate(value); } }
+
+
+        public System.DateTime? GM54_LASTUPDATEWSDATE { get { return lastUpdateWsDate; } set { lastUpdateWsDate = StorableDate(value); } }
+
+        /// <summary>
+        /// Returns null for NaN and for both infinities, which SQL Server refuses as float values,
+        /// and any other value unchanged. For example, a rate computed as 0.0 / 0.0 becomes null,
+        /// while 0 stays 0.
+        /// </summary>
+        private static double? StorableNumber(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for dates earlier than the SQL datetime range and any other value
+        /// unchanged. The first day of the range is itself storable, so it is kept.
+        /// </summary>
+        private static System.DateTime? StorableDate(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value < SqlDateTime.MinValue.Value)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
